The insert and update commands for POS units are built by five separate overloads. Each one repeats the same long run of parameters: MAC address, search flags, registering employee, HIDE, the extra-field strings, the two dates and Bool1. Adding or renaming one extra field means touching five places, and a slip in any one sends a different parameter set to the procedure, depending on which caller built the command.

Each procedure's shared parameters should be defined once. The fact that only updates carry the IP address and the MAC-change flag should be stated explicitly. Every overload must keep producing exactly the command it produces today.

Today there are three Param_Insert overloads and two Param_Update overloads. The insert overloads differ only in how @STORECODE and @WAREHOUSECODE reach the command: a plain value from the POSUnit, or a parameter taken from another command through GetSqlParam. The update overloads differ only in how @WAREHOUSECODE arrives. Everything after the warehouse parameter is copied verbatim into each overload: @MacAddress through @Bool1, plus the assignment of the command to posunit.CommandParameter. For an insert that tail is fifteen AddParameter calls and one assignment. For an update it is seventeen calls and one assignment.

The cost of that copying is easy to see. The extra-field block alone (@ExtraFieldsContent, the six String parameters, @DateTime1, @DateTime2, @Bool1) appears five times. Some copies already differ from others, and they are meant to: the update overloads send @IPAddress between @MacAddress and @POSSearch, and @MacAddressChange between @HIDE and @ExtraFieldsContent, while the inserts send neither. A reader cannot tell that difference from an accidental drift without comparing the copies line by line. Whoever adds the next extra column has to find all five places, and missing one means DLStore's path and SaveData's path send different parameter sets to the same procedure.

I want the shared part to exist once and the two update-only parameters to be visible as a deliberate exception. Each overload keeps only what actually varies: it creates the command with the right procedure name and adds @STORECODE, @POSCODE, @POSNAME and @WAREHOUSECODE its own way. @POSCODE has to stay per overload anyway, because inserts declare it as a VarChar(2) output and updates pass it as a plain trimmed value. After those four, every overload hands the command and the unit to one private method. That method adds the rest in the existing order and stores the command on the unit.

The private method takes a bool saying whether the command is an update. When it is true, the method adds @IPAddress right after @MacAddress and @MacAddressChange right after @HIDE, exactly where the update overloads place them now. When it is false, those two are skipped and the sequence matches the insert overloads exactly.

I considered two other shapes. The first was one full builder per procedure that takes delegates for how the store and warehouse parameters are supplied. That folds even the first four parameters into one place. But it pushes two lambdas into every call site, and the @STORECODE handling in the storeparam overload deliberately passes no name to AddParameter, which is easier to read left in place. The second was separate insert-tail and update-tail helpers that each call a third helper for the extra fields. That still repeats @MacAddress, @POSSearch, @CustomerSearch, @REG_EMPLOYEE and @HIDE twice, and the insert/update difference would again be implicit in two lists. A single list with two guarded additions states the difference exactly where it happens, so I prefer it.

I cannot build the update command by first building the insert sequence and then appending the two extra parameters. Their positions sit in the middle of the list, and nothing in this class suggests CommandParameter can insert at an index. The procedures probably bind by name, but I do not want to rely on that, so the order every procedure receives stays exactly as it is.

Exception behaviour must not move. Today a null POS_CODE or POSName throws NullReferenceException from the Trim calls in the overload's own first lines, and those lines stay where they are. A null HIDE throws from HIDE.Trim() before posunit.CommandParameter is assigned. In the shared method, HIDE is still trimmed before the assignment at the end, so a failing call still leaves the unit's CommandParameter untouched. A non-POSUnit object passed to Param_Insert(object) or Param_Update(object) still fails the cast before anything is built. The shared method follows the file's try/catch/throw style, so rethrown exceptions look the same to callers.

The assignment of posunit.CommandParameter matters more than anything else in this tail. SaveData reads the returned @POSCODE through that reference after ExecProc, and DLStore reads posUnit.WareHouse.CommandParameter the same way for warehouses. The comment explaining that the assignment must stay moves into the shared method with it, reworded to say it is the insert's output @POSCODE that SaveData reads. The comment about @REG_EMPLOYEE always coming from LoginEmployee rather than the unit moves along too. The comment on the @POSCODE output declaration stays in Param_Insert(object), because that line stays there.

Here is an example. Take a unit with Store_CODE "S1", POS_CODE "01", POSName "Front", Warehouse_CODE "W1", HIDE "N", IPAddress "10.0.0.5" and MacAddressChange set. Param_Update(object) currently builds sp_PB_POSUnit_Update with 21 parameters in this order: @STORECODE, @POSCODE, @POSNAME, @WAREHOUSECODE, @MacAddress, @IPAddress, @POSSearch, @CustomerSearch, @REG_EMPLOYEE, @HIDE, @MacAddressChange, then the ten extra-field parameters. With the shared method, the overload adds the first four itself and the shared method, told it is an update, adds the remaining seventeen. The count and the order come out the same.

For the same unit, Param_Insert(object) today builds sp_PB_POSUnit_Insert with 19 parameters. @IPAddress is absent even though the unit has "10.0.0.5", and @MacAddressChange is absent too. Under the new arrangement the shared method is told it is not an update and skips both, so the insert still has 19 parameters, still has no @IPAddress, and @POSCODE is still the VarChar(2) output carrying "01" in.

The two overloads that take warehouseparam, and the one that also takes storeparam, keep their GetSqlParam lines exactly as written. That includes the storeparam call that adds the parameter without a name. Each one then makes the same single call with false or true. DLStore passes posUnit.WareHouse.CommandParameter into Param_Insert and Param_Update and gets back a command of the same shape as before. The SaveData insert path still calls Param_Insert(posunit) and reads @POSCODE afterwards, so nothing changes for it or for the tests that call GetData and SaveData.

The file header says every Param_Insert/Param_Update stores its command on the POSUnit. That stays true, since the shared method does the storing. I extend the header to say which parameters each overload supplies itself, and that the rest come from one list in which @IPAddress and @MacAddressChange are update-only. That way the next person adding a field knows there is exactly one place to do it.

A test should build one POSUnit with every field populated and run it through all five overloads. For each command it should assert the procedure name and the exact ordered list of parameter names. Inserts should have 19 names with no @IPAddress or @MacAddressChange; updates should have 21 with those two at positions six and eleven. The test should also check that posunit.CommandParameter is the returned command, and that in the insert overloads @POSCODE is still an output parameter. A second case should set HIDE to null and assert that NullReferenceException is thrown and CommandParameter is left as it was. A third should run SaveData on an inserted unit and confirm the POS_CODE read back from @POSCODE still lands on the unit and its inserted devices.

Nothing else in the class needs to change. Param_Select, GetData, FillData, DeleteStorePOSSetting and both Merge methods do not touch these parameter lists. Param_Delete still throws NotSupportedException.

@@ -5,7 +5,9 @@
  * two lists to DLPOSDevice.Merge. SaveData picks insert or update from RowState and queues the
  * unit command ahead of its device commands. It runs them with one ExecProc call, then copies the
  * output POS code back and resets row states. Every Param_Insert/Param_Update stores its command
- * on the POSUnit's CommandParameter, which is how SaveData later reads the generated code.
+ * on the POSUnit's CommandParameter, which is how SaveData later reads the generated code. Each
+ * overload adds @STORECODE, @POSCODE, @POSNAME and @WAREHOUSECODE itself; every other parameter
+ * comes from one shared list, in which @IPAddress and @MacAddressChange are sent on update only.
  */
 using System;
 using System.Collections.Generic;
@@ -103,26 +105,7 @@
                 commandparam.AddParameter("@POSCODE", posunit.POS_CODE.Trim(), ParameterDirection.Output, SqlDbType.VarChar, 2);
                 commandparam.AddParameter("@POSNAME", posunit.POSName.Trim());
                 commandparam.AddParameter("@WAREHOUSECODE", posunit.Warehouse_CODE);
-                commandparam.AddParameter("@MacAddress", posunit.MacAddress);
-                commandparam.AddParameter("@POSSearch", posunit.POSSearch);
-                commandparam.AddParameter("@CustomerSearch", posunit.CustomerSearch);
-                // The registering employee always comes from the logged-in session, never from the
-                // POSUnit, so the Reg_Employee value loaded by FillData is not written back.
-                commandparam.AddParameter("@REG_EMPLOYEE", LoginEmployee.Instance.Employee_CODE);
-                commandparam.AddParameter("@HIDE", posunit.HIDE.Trim());
-                commandparam.AddParameter("@ExtraFieldsContent", posunit.ExtraFieldsContent);
-                commandparam.AddParameter("@String1_250", posunit.String1_250);
-                commandparam.AddParameter("@String2_250", posunit.String2_250);
-                commandparam.AddParameter("@String3_250", posunit.String3_250);
-                commandparam.AddParameter("@String1_4000", posunit.String1_4000);
-                commandparam.AddParameter("@String2_4000", posunit.String2_4000);
-                commandparam.AddParameter("@String3_4000", posunit.String3_4000);
-                commandparam.AddParameter("@DateTime1", posunit.DateTime1);
-                commandparam.AddParameter("@DateTime2", posunit.DateTime2);
-                commandparam.AddParameter("@Bool1", posunit.Bool1);
-                // SaveData reads the output @POSCODE through this reference, so this assignment
-                // must stay for inserts to learn their new code.
-                posunit.CommandParameter = commandparam;
+                AddSharedParams(commandparam, posunit, false);
 
                 return commandparam;
             }
@@ -142,22 +125,7 @@
                 commandparam.AddParameter("@POSCODE", posunit.POS_CODE.Trim(), ParameterDirection.Output, SqlDbType.VarChar, 2);
                 commandparam.AddParameter("@POSNAME", posunit.POSName.Trim());
                 commandparam.AddParameter(warehouseparam.GetSqlParam("@WAREHOUSECODE"), "@WAREHOUSECODE");
-                commandparam.AddParameter("@MacAddress", posunit.MacAddress);
-                commandparam.AddParameter("@POSSearch", posunit.POSSearch);
-                commandparam.AddParameter("@CustomerSearch", posunit.CustomerSearch);
-                commandparam.AddParameter("@REG_EMPLOYEE", LoginEmployee.Instance.Employee_CODE);
-                commandparam.AddParameter("@HIDE", posunit.HIDE.Trim());
-                commandparam.AddParameter("@ExtraFieldsContent", posunit.ExtraFieldsContent);
-                commandparam.AddParameter("@String1_250", posunit.String1_250);
-                commandparam.AddParameter("@String2_250", posunit.String2_250);
-                commandparam.AddParameter("@String3_250", posunit.String3_250);
-                commandparam.AddParameter("@String1_4000", posunit.String1_4000);
-                commandparam.AddParameter("@String2_4000", posunit.String2_4000);
-                commandparam.AddParameter("@String3_4000", posunit.String3_4000);
-                commandparam.AddParameter("@DateTime1", posunit.DateTime1);
-                commandparam.AddParameter("@DateTime2", posunit.DateTime2);
-                commandparam.AddParameter("@Bool1", posunit.Bool1);
-                posunit.CommandParameter = commandparam;
+                AddSharedParams(commandparam, posunit, false);
 
                 return commandparam;
             }
@@ -179,22 +147,7 @@
                 commandparam.AddParameter("@POSCODE", posunit.POS_CODE.Trim(), ParameterDirection.Output, SqlDbType.VarChar, 2);
                 commandparam.AddParameter("@POSNAME", posunit.POSName.Trim());
                 commandparam.AddParameter(warehouseparam.GetSqlParam("@WAREHOUSECODE"), "@WAREHOUSECODE");
-                commandparam.AddParameter("@MacAddress", posunit.MacAddress);
-                commandparam.AddParameter("@POSSearch", posunit.POSSearch);
-                commandparam.AddParameter("@CustomerSearch", posunit.CustomerSearch);
-                commandparam.AddParameter("@REG_EMPLOYEE", LoginEmployee.Instance.Employee_CODE);
-                commandparam.AddParameter("@HIDE", posunit.HIDE.Trim());
-                commandparam.AddParameter("@ExtraFieldsContent", posunit.ExtraFieldsContent);
-                commandparam.AddParameter("@String1_250", posunit.String1_250);
-                commandparam.AddParameter("@String2_250", posunit.String2_250);
-                commandparam.AddParameter("@String3_250", posunit.String3_250);
-                commandparam.AddParameter("@String1_4000", posunit.String1_4000);
-                commandparam.AddParameter("@String2_4000", posunit.String2_4000);
-                commandparam.AddParameter("@String3_4000", posunit.String3_4000);
-                commandparam.AddParameter("@DateTime1", posunit.DateTime1);
-                commandparam.AddParameter("@DateTime2", posunit.DateTime2);
-                commandparam.AddParameter("@Bool1", posunit.Bool1);
-                posunit.CommandParameter = commandparam;
+                AddSharedParams(commandparam, posunit, false);
 
                 return commandparam;
             }
@@ -215,24 +168,7 @@
                 commandparam.AddParameter("@POSCODE", posunit.POS_CODE.Trim());
                 commandparam.AddParameter("@POSNAME", posunit.POSName.Trim());
                 commandparam.AddParameter("@WAREHOUSECODE", posunit.Warehouse_CODE);
-                commandparam.AddParameter("@MacAddress", posunit.MacAddress);
-                commandparam.AddParameter("@IPAddress", posunit.IPAddress);
-                commandparam.AddParameter("@POSSearch", posunit.POSSearch);
-                commandparam.AddParameter("@CustomerSearch", posunit.CustomerSearch);
-                commandparam.AddParameter("@REG_EMPLOYEE", LoginEmployee.Instance.Employee_CODE);
-                commandparam.AddParameter("@HIDE", posunit.HIDE.Trim());
-                commandparam.AddParameter("@MacAddressChange", posunit.MacAddressChange);
-                commandparam.AddParameter("@ExtraFieldsContent", posunit.ExtraFieldsContent);
-                commandparam.AddParameter("@String1_250", posunit.String1_250);
-                commandparam.AddParameter("@String2_250", posunit.String2_250);
-                commandparam.AddParameter("@String3_250", posunit.String3_250);
-                commandparam.AddParameter("@String1_4000", posunit.String1_4000);
-                commandparam.AddParameter("@String2_4000", posunit.String2_4000);
-                commandparam.AddParameter("@String3_4000", posunit.String3_4000);
-                commandparam.AddParameter("@DateTime1", posunit.DateTime1);
-                commandparam.AddParameter("@DateTime2", posunit.DateTime2);
-                commandparam.AddParameter("@Bool1", posunit.Bool1);
-                posunit.CommandParameter = commandparam;
+                AddSharedParams(commandparam, posunit, true);
 
                 return commandparam;
             }
@@ -252,24 +188,7 @@
                 commandparam.AddParameter("@POSCODE", posunit.POS_CODE.Trim());
                 commandparam.AddParameter("@POSNAME", posunit.POSName.Trim());
                 commandparam.AddParameter(warehouseparam.GetSqlParam("@WAREHOUSECODE"), "@WAREHOUSECODE");
-                commandparam.AddParameter("@MacAddress", posunit.MacAddress);
-                commandparam.AddParameter("@IPAddress", posunit.IPAddress);
-                commandparam.AddParameter("@POSSearch", posunit.POSSearch);
-                commandparam.AddParameter("@CustomerSearch", posunit.CustomerSearch);
-                commandparam.AddParameter("@REG_EMPLOYEE", LoginEmployee.Instance.Employee_CODE);
-                commandparam.AddParameter("@HIDE", posunit.HIDE.Trim());
-                commandparam.AddParameter("@MacAddressChange", posunit.MacAddressChange);
-                commandparam.AddParameter("@ExtraFieldsContent", posunit.ExtraFieldsContent);
-                commandparam.AddParameter("@String1_250", posunit.String1_250);
-                commandparam.AddParameter("@String2_250", posunit.String2_250);
-                commandparam.AddParameter("@String3_250", posunit.String3_250);
-                commandparam.AddParameter("@String1_4000", posunit.String1_4000);
-                commandparam.AddParameter("@String2_4000", posunit.String2_4000);
-                commandparam.AddParameter("@String3_4000", posunit.String3_4000);
-                commandparam.AddParameter("@DateTime1", posunit.DateTime1);
-                commandparam.AddParameter("@DateTime2", posunit.DateTime2);
-                commandparam.AddParameter("@Bool1", posunit.Bool1);
-                posunit.CommandParameter = commandparam;
+                AddSharedParams(commandparam, posunit, true);
 
                 return commandparam;
             }
@@ -520,6 +439,52 @@
             }
         }
         /// <summary>
+        /// Adds every insert and update parameter that follows @WAREHOUSECODE, in the order the
+        /// procedures receive them, and stores the command on the POSUnit. @IPAddress and
+        /// @MacAddressChange belong to sp_PB_POSUnit_Update only, so they are added only when
+        /// forupdate is true. HIDE is trimmed before the command is stored, so a null HIDE throws
+        /// NullReferenceException and leaves the unit's CommandParameter as it was.
+        /// </summary>
+        private void AddSharedParams(CommandParameter commandparam, POSUnit posunit, bool forupdate)
+        {
+            try
+            {
+                commandparam.AddParameter("@MacAddress", posunit.MacAddress);
+                if (forupdate)
+                {
+                    commandparam.AddParameter("@IPAddress", posunit.IPAddress);
+                }
+                commandparam.AddParameter("@POSSearch", posunit.POSSearch);
+                commandparam.AddParameter("@CustomerSearch", posunit.CustomerSearch);
+                // The registering employee always comes from the logged-in session, never from the
+                // POSUnit, so the Reg_Employee value loaded by FillData is not written back.
+                commandparam.AddParameter("@REG_EMPLOYEE", LoginEmployee.Instance.Employee_CODE);
+                commandparam.AddParameter("@HIDE", posunit.HIDE.Trim());
+                if (forupdate)
+                {
+                    commandparam.AddParameter("@MacAddressChange", posunit.MacAddressChange);
+                }
+                commandparam.AddParameter("@ExtraFieldsContent", posunit.ExtraFieldsContent);
+                commandparam.AddParameter("@String1_250", posunit.String1_250);
+                commandparam.AddParameter("@String2_250", posunit.String2_250);
+                commandparam.AddParameter("@String3_250", posunit.String3_250);
+                commandparam.AddParameter("@String1_4000", posunit.String1_4000);
+                commandparam.AddParameter("@String2_4000", posunit.String2_4000);
+                commandparam.AddParameter("@String3_4000", posunit.String3_4000);
+                commandparam.AddParameter("@DateTime1", posunit.DateTime1);
+                commandparam.AddParameter("@DateTime2", posunit.DateTime2);
+                commandparam.AddParameter("@Bool1", posunit.Bool1);
+                // SaveData reads an insert's output @POSCODE through this reference, so this
+                // assignment must stay for inserts to learn their new code.
+                posunit.CommandParameter = commandparam;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each unit gets the first warehouse whose store code and warehouse code both match, or
         /// null when none does. Comparison is exact string equality, so codes that differ in
         /// padding or case do not match.
